The monthly archived speed-sale dashboard does not break sales down by branch. Each month's pie is a single full slice, and the chart merges all branches into one series, so branches cannot be compared. Neither the daily nor the monthly dashboard shows invoice counts, so a branch with few large sales looks the same as one with many small ones.

Make the monthly dashboard compare branches the way the daily one does, and show invoice counts next to sales totals in both. Sales and count figures should carry distinct Persian captions. The selected chart type should apply to both.

The monthly pie uses MonthIndex_MonthName twice, once as its argument and once as its series dimension. The series dimension decides how many pies are drawn, and the argument decides how each pie is sliced. With the same column in both roles, every pie can only contain the one month it stands for, so it is always a full circle.

The monthly chart has a related gap. It takes the month as its argument and has no series dimension, so its only series sums SumPrice over every branch in the table. The daily chart does add BranchName as a series dimension, and the daily pie uses BranchName as its argument. The monthly dashboard is therefore the one that loses the branch, although its table probably carries the same BranchName column.

The second gap is shared by both dashboards. SumPrice is the only measure on the pies and the charts, so the invoice count never reaches the dashboard. Both tables probably have an InvoiceCount column next to SumPrice, because the grid part of each setup method appears to label one. If so, no query has to change, and only the dashboard items need to use data that is already loaded.

Take one month with two branches: branch A sells 300 over 3 invoices, and branch B sells 100 over 10 invoices. Today the pie for that month has one slice worth 400, which is 100 percent, and the chart has one point at 400. Nothing shows that A sold three times as much as B, or that B issued more than three times as many invoices.

With the new items, the sales pie for that month has a slice of 300 for A and a slice of 100 for B, so 75 and 25 percent. A second pie shows 3 and 10. In the chart, the upper pane has separate values of 300 and 100, and a second pane has 3 and 10. The contrast between the two branches can then be read directly.

For the pies I want one method, CreateSpeedSalePie, that takes the period column, the value column and a caption. The branch is fixed as the argument inside it, because that is what both reports need. After this there are four pies across the two setup methods, and they differ only in those three values. Writing each one out by hand would invite the same kind of slip that put the month into both roles. The daily sales pie keeps its dimensions and its measure column, and it only gains a caption.

For the chart I considered putting the count series into the existing pane. That would put invoice counts and money sums on one value axis, and the counts would be flattened against the axis whenever sales are in the thousands or more. It would also make the stacked series types add invoices to prices, which means nothing. A separate pane gives the counts their own scale while keeping the same period axis, so the two can still be compared point by point.

The count series should follow the type the user picked for the sales series. By the time the value is assigned, line has already been constructed with the chosen type, so AddSpeedSalePane can receive line.SeriesType. That avoids a second mapping from the combo box, and it also means the fallback to Bar applies to both panes without further work. The sales series stays in Panes[0], and the count pane is added after it.

The captions matter more once there are two measures. Today the measure has no name of its own, so the viewer probably falls back to the raw column name. I give the sales items the caption جمع فروش and the count items تعداد فاکتور فروش, both on the pies and on the measures. Without them, two pies with the same branches and periods would be hard to tell apart.

Adding the branch dimension changes how the monthly chart reads. With side-by-side bars, the height of a single bar is now one branch's sales, not the month's total. A user who wants the total can still pick a stacked type, where the branches add up to the same 400 in my example. I accept that trade, since comparing branches is the purpose here and the daily chart already works that way.

With a single branch, the monthly pie still has one slice per month, which is then correct, because there is nothing to compare. With many branches, the pies and the legend become crowded, but the daily dashboard already has that property. A branch with no row for a month contributes no value there. I do not add zero rows, because an absent row and a real zero may mean different things to the reader.

The setup methods keep their names and their single DataTable parameter. That matters because GridviewOldSpeedInvoiceMonthlySetup and GridviewOldSpeedInvoiceDaillySetup are also called from the report handler, which passes its own table as dt. Those calls get the new dashboard items without any change on their side. It still has to be checked that the handler's tables contain BranchName and InvoiceCount, though they probably do if the same grid setup already runs on them.

The data source is unaffected. All items read from the same objectDashboardDataSource, so the handler attached through SetDashboardDataLoading still answers for the one name and the one table. I pass that object to the pie method directly, while the chart keeps using dashboard.DataSources[0], which is the same object. Two comments need correcting as well: the daily one that speaks of a single pane, and the one that derives the chart measure from the pie measure.

A test should build a small table with two periods and two branches, run each setup method and inspect the dashboard given to the viewer. It should find two pies, each with BranchName as its argument and the period label as its series dimension, one measuring SumPrice and the other InvoiceCount. It should also find one chart with BranchName as a series dimension and two panes whose series share a type. Running it with Bar and with one stacked type would confirm that the selected type reaches both panes.

@@ -46,6 +46,44 @@
         }
 
         /// <summary>
+        /// Builds an item that draws one pie per period label, with one slice per branch sized by
+        /// the sum of the value column. The caption names both the item and its measure, so the
+        /// sales pies and the invoice count pies can be told apart.
+        /// </summary>
+        private static PieDashboardItem CreateSpeedSalePie(DashboardObjectDataSource dataSource, string periodColumn, string valueColumn, string caption)
+        {
+            PieDashboardItem pieDashboardItem = new PieDashboardItem();
+            pieDashboardItem.Name = caption;
+            pieDashboardItem.DataSource = dataSource;
+
+            // The branch has to be the argument and the period the series dimension. Using the
+            // period for both would leave every pie with a single slice.
+            pieDashboardItem.Arguments.Add(new Dimension("BranchName"));
+            pieDashboardItem.SeriesDimensions.Add(new Dimension(periodColumn));
+
+            Measure valueMeasure = new Measure(valueColumn);
+            valueMeasure.Name = caption;
+            pieDashboardItem.Values.Add(valueMeasure);
+            return pieDashboardItem;
+        }
+
+        /// <summary>
+        /// Appends a pane with one series over the value column. A separate pane gives the values
+        /// their own axis, so invoice counts are not flattened by the much larger sales sums.
+        /// </summary>
+        private static void AddSpeedSalePane(ChartDashboardItem chartDashboardItem, SimpleSeriesType seriesType, string valueColumn, string caption)
+        {
+            ChartPane pane = new ChartPane();
+            chartDashboardItem.Panes.Add(pane);
+
+            Measure valueMeasure = new Measure(valueColumn);
+            valueMeasure.Name = caption;
+            SimpleSeries series = new SimpleSeries(seriesType);
+            series.Value = valueMeasure;
+            pane.Series.Add(series);
+        }
+
+        /// <summary>
         /// Expects gridView1 to hold columns populated from a table with DayIndex, DayName,
         /// BranchSerial, BranchName, DayIndex_DayName, InvoiceCount and SumPrice. An exception
         /// while configuring them or the dashboard ends in the catch and is shown as an alert
@@ -106,21 +144,10 @@
                 dashboard.DataSources.Add(objectDashboardDataSource);
 
 
-                // Create a pie dashboard item.
-                PieDashboardItem pieDashboardItem = new PieDashboardItem();
-                pieDashboardItem.DataSource = dashboard.DataSources[0];
-                // Specify arguments.
-                Dimension argumentDimension = new Dimension("BranchName");
-                // Branches form the pie's arguments and the day label is a series dimension, so
-                // the viewer draws a pie per day label with one slice per branch sized by the
-                // summed SumPrice.
-                pieDashboardItem.Arguments.Add(argumentDimension);
-
-                // Specify series dimensions.
-                pieDashboardItem.SeriesDimensions.Add(new Dimension("DayIndex_DayName"));
-                // Specify the main parameter.
-                Measure totalPriceMeasure = new Measure("SumPrice");
-                pieDashboardItem.Values.Add(totalPriceMeasure);
+                // Create the pie dashboard items: a pie per day label with one slice per branch,
+                // once for the sales sums and once for the invoice counts.
+                PieDashboardItem pieDashboardItem = CreateSpeedSalePie(objectDashboardDataSource, "DayIndex_DayName", "SumPrice", "جمع فروش");
+                PieDashboardItem countPieDashboardItem = CreateSpeedSalePie(objectDashboardDataSource, "DayIndex_DayName", "InvoiceCount", "تعداد فاکتور فروش");
 
 
 
@@ -144,7 +171,7 @@
 
                 // Specify series dimensions.
                 chartDashboardItem.SeriesDimensions.Add(new Dimension("BranchName"));
-                // A single pane is added, and the series below is placed into Panes[0].
+                // The first pane is for sales; the series below is placed into Panes[0].
                 chartDashboardItem.Panes.Add(new ChartPane());
 
                 // Customize the series.
@@ -205,16 +232,18 @@
                         line = new SimpleSeries(SimpleSeriesType.Bar);
                         break;
                 }
-                // The chart series sums the same SumPrice column as the pie, through its own
-                // Measure object built from the pie measure's data member.
-                line.Value = new Measure(totalPriceMeasure.DataMember);
+                // The chart series sums the same SumPrice column as the sales pie, through its own
+                // Measure object.
+                line.Value = new Measure("SumPrice") { Name = "جمع فروش" };
                 chartDashboardItem.Panes[0].Series.Add(line);
+                // The invoice counts go into a second pane and follow the selected series type.
+                AddSpeedSalePane(chartDashboardItem, line.SeriesType, "InvoiceCount", "تعداد فاکتور فروش");
 
 
 
 
                 // Add dashboard items to the dashboard.
-                dashboard.Items.AddRange(new DashboardItem[] {pieDashboardItem,chartDashboardItem});
+                dashboard.Items.AddRange(new DashboardItem[] { pieDashboardItem, countPieDashboardItem, chartDashboardItem });
 
 
 
@@ -427,20 +456,10 @@
                 dashboard.DataSources.Add(objectDashboardDataSource);
 
 
-                // Create a pie dashboard item.
-                PieDashboardItem pieDashboardItem = new PieDashboardItem();
-                pieDashboardItem.DataSource = dashboard.DataSources[0];
-                // Specify arguments.
-                Dimension argumentDimension = new Dimension("MonthIndex_MonthName");
-                // The month label serves both as the pie's argument and as its series dimension,
-                // so each month's pie holds only that month's slice.
-                pieDashboardItem.Arguments.Add(argumentDimension);
-
-                // Specify series dimensions.
-                pieDashboardItem.SeriesDimensions.Add(new Dimension("MonthIndex_MonthName"));
-                // Specify the main parameter.
-                Measure totalPriceMeasure = new Measure("SumPrice");
-                pieDashboardItem.Values.Add(totalPriceMeasure);
+                // Create the pie dashboard items: a pie per month label with one slice per branch,
+                // once for the sales sums and once for the invoice counts.
+                PieDashboardItem pieDashboardItem = CreateSpeedSalePie(objectDashboardDataSource, "MonthIndex_MonthName", "SumPrice", "جمع فروش");
+                PieDashboardItem countPieDashboardItem = CreateSpeedSalePie(objectDashboardDataSource, "MonthIndex_MonthName", "InvoiceCount", "تعداد فاکتور فروش");
 
 
 
@@ -457,8 +476,9 @@
                 byDimensionDay.SortByMeasure = null;
                 chartDashboardItem.Arguments.Add(byDimensionDay);
 
-                // No series dimension is set on this chart, so a single series sums SumPrice over
-                // all selected branches for each month.
+                // Each branch becomes its own series, so branches can be compared within a month.
+                chartDashboardItem.SeriesDimensions.Add(new Dimension("BranchName"));
+                // The first pane is for sales; the series below is placed into Panes[0].
                 chartDashboardItem.Panes.Add(new ChartPane());
 
                 // Customize the series.
@@ -519,14 +539,16 @@
                         line = new SimpleSeries(SimpleSeriesType.Bar);
                         break;
                 }
-                line.Value = new Measure(totalPriceMeasure.DataMember);
+                line.Value = new Measure("SumPrice") { Name = "جمع فروش" };
                 chartDashboardItem.Panes[0].Series.Add(line);
+                // The invoice counts go into a second pane and follow the selected series type.
+                AddSpeedSalePane(chartDashboardItem, line.SeriesType, "InvoiceCount", "تعداد فاکتور فروش");
 
 
 
 
                 // Add dashboard items to the dashboard.
-                dashboard.Items.AddRange(new DashboardItem[] { pieDashboardItem, chartDashboardItem });
+                dashboard.Items.AddRange(new DashboardItem[] { pieDashboardItem, countPieDashboardItem, chartDashboardItem });
 
 
 
